When the default context link changes while the explorer is open, the newly marked link can lie outside the scrolled area, so the user sees no sign of the change. The explorer should bring the new default link into view, without moving when that link is already fully visible.

Today OnDefaultContextLinkChanged only calls SetDefaultContextLink, which ends by storing Controller.Page.DefaultContextLink in the defaultContextLink field. The handler does nothing about the scroll position. With many groups, the new default can sit below or above the visible part, and nothing tells the user that it has moved.

I put the scrolling in a method of its own, ScrollToDefaultContextLink, and call it from the change handler after SetDefaultContextLink. Putting it inside SetDefaultContextLink would be shorter, but the generated creation code calls InitializeView when it builds the view, and that probably sets the first default too. At that point the view has most likely not been laid out, so positions mean little, and a freshly opened explorer should keep its starting position. For the scrolling itself I use ScrollControlIntoView from Windows Forms, which already works out the offset and leaves a visible control alone. I aim at the link label and not at the whole group panel, because a tall group could be in view while its link is not.

Take a view 200 pixels high, scrolled to the top, with no scroll margin, and a new default link at 350 with a height of 20. Under the present handler the offset stays 0 and the link remains out of sight. With the new call the view scrolls by 170, so the bottom of the link meets the lower edge. If the link sits at 50 instead, the offset is 0 both before and after.

The page may have no default, or name a group or link that the explorer does not contain. The new method therefore returns when the field is null, accepts a missing group panel, and scrolls only when a label is found. A link inside a collapsed group still has to be checked by hand: the view does not expand the group, so at best it scrolls to about where the group is. A test should pin down a link below the visible part, one above it, one already visible, and a change to no default.

@@ -157,6 +157,23 @@
             defaultContextLink = Controller.Page.DefaultContextLink;
         }
 
+        private void ScrollToDefaultContextLink()
+        {
+            if (defaultContextLink == null)
+            {
+                return;
+            }
+
+            var groupPanel = innerPanel.Controls[defaultContextLink.DefaultContextLinkGroupKey] as ContextLinkGroupPanelBase;
+            var linkLabel = groupPanel != null ? groupPanel.GetContextLinkLabel(defaultContextLink.DefaultContextLinkKey) : null;
+
+            // Bereits sichtbare Links verändern die Scrollposition nicht
+            if (linkLabel != null)
+            {
+                ScrollControlIntoView(linkLabel);
+            }
+        }
+
         private void AddGroup(IContextLinkGroup group)
         {
             ContextLinkGroupPanelBase groupPanel = null;
@@ -261,6 +278,7 @@
         private void OnDefaultContextLinkChanged(Object sender, EventArgs e)
         {
             SetDefaultContextLink();
+            ScrollToDefaultContextLink();
         }
 
         private void OnContextLinkGroupAdded(Object sender, DataEventArgs<IContextLinkGroup> e)
